When ExtractResources extracts an entry that also needs its text rewritten and the rewrite fails, the retry only extracts the entry again. The call then returns normally with an unrewritten file in place, and later runs may accept that file as already extracted. When the retry itself fails, the caller gets a bare exception that does not say which entry was involved.

A retry should produce a fully processed file or fail. A final failure should surface as an IOException giving the step, entry, resource, target path and underlying cause, and the unfinished file should not be left for reuse where it can be deleted.

The retry treats two different failures as if they were one. The outer try covers both the extraction through nvtauc and the rewrite of the extracted file, but the catch block repairs only the first. It waits, deletes the target, waits again and calls nvtauc once more. The comment there says as much: the ReplaceInFile step is not repeated. A failed rewrite therefore ends in a successful return with the original, unrewritten content on disk.

That is worse than an exception, because nothing tells the caller. It can also last. The summary of ExtractResources says that a file entry is skipped when its file exists with the entry's kagqbl length, and a freshly extracted, unrewritten file should have exactly that length. The next run would then probably pass over it, so one brief file lock during the rewrite could leave the wrong content there indefinitely.

The second weakness is in what a caller learns when the retry fails too. The exception from the last nvtauc call leaves the method as it is, with no mention of the entry, the resource or the target path. For an archive with many entries, a message about a denied path or a full disk may not be enough to find the culprit. The inner catch also uses throw err, which resets the stack trace to that line and hides where the rewrite really broke.

I want the retry to run the same work as the first attempt, so a loop around the existing try is the natural shape. The excluded-marker test becomes an early continue, and its block becomes the body of a loop that leaves through break once both steps have succeeded. The alternative is to copy the rewrite into the catch block after the second nvtauc call, but then two copies of the same sequence have to stay in step, and the retry going its own way is precisely how this problem arises. Retrying only the rewrite is no better, since the target may already be deleted by the time the rewrite fails.

Take an entry whose first rewrite throws an UnauthorizedAccessException because something briefly holds the file. Under the present lines the exception reaches the outer catch, the target is deleted, nvtauc writes it again and the method moves on, so the file exists but is not rewritten. Under the new lines the same exception ends attempt 1, the target is deleted, and attempt 2 extracts and rewrites it. If attempt 2 succeeds, the result is the same as if nothing had gone wrong.

Now take an entry named native/a.dll in a resource r.zip, with the target /out/native/a.dll, where both extractions fail with the message "Disk full". Today the caller receives just "Disk full". With the change it receives an IOException reading "Could not extract entry 'native/a.dll' of resource 'r.zip' at '/out/native/a.dll' after 2 attempts: Disk full", with the second failure as its inner exception. If the second attempt fails in the rewrite instead, the verb is "rewrite". I set the step afresh at the start of each attempt, so a rewrite failure in the first cannot mislabel an extraction failure in the second.

On the final failure the order matters. The wait and the deletion come before the throw, so the unfinished target is removed after the second attempt as well as the first. Without that, a file that is extracted but not rewritten would remain and invite the skip described above. Deletion errors are still swallowed, because the original failure is the more useful one to report. The consequence is that a target which is still locked can survive, so this cleanup is best effort and not a guarantee.

The exception type is the one thing a caller can notice beyond the better outcome. An UnauthorizedAccessException from the second attempt now arrives wrapped in an IOException. Any code that catches the specific type has to look at InnerException, and it still has to be checked whether such code exists. I choose IOException because the failure is about producing a file and the type needs no new declaration. Only the last cause is attached; the first is dropped, as it is today.

The timing for a recoverable failure stays as it is, with one wait on each side of the deletion. A final failure costs one more wait than it does now, which seems a fair price for the cleanup. Entries containing the excluded marker are still passed over without any attempt, and an entry that succeeds the first time goes through no wait at all. The header, the method documentation and the retry comments all describe the old behaviour or leave the new one out, so they change too.

A test should pin down a rewrite that fails once and then succeeds, checking that the final content is the rewritten one. A second should make both attempts fail, then check the IOException, its inner exception, the named step and the absence of the target file. A third should fail the rewrite first and the extraction second, and expect "extract" in the message.

@@ -5,8 +5,9 @@
  * directory, skipping entries that already look present or whose names contain a
  * pointer-size-dependent marker. Entries whose archive name holds a further marker go through
  * ReplaceInFile, which streams the bytes to a temporary file with a case-insensitive substitution,
- * and the temporary file then replaces the original. A failed extraction is retried once after the
- * partial file is deleted.
+ * and the temporary file then replaces the original. A failed extraction or rewrite is retried once
+ * from the start after the partial file is deleted, and a second failure is raised as an
+ * IOException that names the entry, its resource and the target path.
  */
 using System;
 using System.IO;
@@ -131,6 +132,11 @@
         /// directory exists, and a file entry is skipped when its file exists with the entry's
         /// kagqbl length.
         /// </summary>
+        /// <exception cref="IOException">
+        /// An entry could not be extracted or rewritten in two attempts. The message names the
+        /// failed step, the entry, its resource and the target path, and the inner exception is
+        /// the failure of the second attempt.
+        /// </exception>
         public static void ExtractResources(
             string directory, string resourceSuffix = "zipdata.net40.zip", bool flag = false)
         {
@@ -217,10 +223,16 @@
                                     continue;
                                 }
 
-                                if (!entryName
+                                if (entryName
                                       .Contains(
                                             excludedMarker))
+                                    continue;
+
+                                // Each attempt extracts the entry and, where needed, rewrites it,
+                                // so a retry cannot end with a file that was only extracted.
+                                for (int attempt = 1; ; attempt++)
                                 {
+                                    string failedStep = "extract";
                                     try
                                     {
                                         entry
@@ -272,43 +284,51 @@
                                                   temporaryPath,
                                                   targetPath);
                                             }
-                                            catch (
-                                                Exception
-                                                  err)
+                                            catch
                                             {
-                                                // Sends a failed rewrite to the outer catch, which
-                                                // handles it with the retry below.
-                                                throw err;
+                                                // Records the step for the error message; the outer
+                                                // catch handles the failure with the retry below.
+                                                failedStep = "rewrite";
+                                                throw;
                                             }
                                         }
+
+                                        break;
                                     }
-                                    catch
+                                    catch (Exception err)
                                     {
-                                        // On any failure: wait pwweyq.fcnweh(4) milliseconds, try
-                                        // to delete the partial file, wait again, and extract once
-                                        // more. The ReplaceInFile step is not repeated, and a
-                                        // second failure propagates out of ExtractResources.
+                                        // On any failure: wait pwweyq.fcnweh(4) milliseconds and
+                                        // try to delete the partial file. After the first attempt,
+                                        // wait again and repeat both steps; after the second,
+                                        // report the failure to the caller.
                                         System.Threading
                                           .Thread.Sleep(
                                               pwweyq.fcnweh(4));
                                         try
                                         {
                                             // Deletion errors are ignored so that the second
-                                            // extraction attempt still runs.
+                                            // attempt still runs, or the original failure is
+                                            // still the one reported.
                                             File.Delete(
                                                 targetPath);
                                         }
                                         catch
                                         {
                                         }
+
+                                        if (attempt == 2)
+                                            throw new IOException(
+                                                "Could not " + failedStep
+                                                + " entry '" + entry.kagqbm
+                                                + "' of resource '" + resourceName
+                                                + "' at '" + targetPath
+                                                + "' after " + attempt + " attempts: "
+                                                + err.Message,
+                                                err);
+
                                         System.Threading
                                           .Thread.Sleep(
                                               pwweyq.fcnweh(4));
-                                        entry
-                                          .nvtauc(
-                                              directory,
-                                              pwwdor
-                                              .OverwriteSilently);
                                     }
                                 }
                             }
